The candle basis plugin's drawing is only tested for the sub chart it is assigned to. Nothing checks that it stays out of the other sub charts, so a plugin that painted its bars and line into every panel would still pass. Please cover that case with the same candles and basis points, and keep the existing left-edge check as strict as it is.

The drawing test renders the plugin once, with a `ChartRenderContext` whose `SubChartIndex` is 0, and then asserts that the left side of the drawn bounds is not left of the plot. The comment above the render call gives the rule it relies on: 0 matches the plugin's `AssignedSubChartIndex`, so the plugin draws into this plot. Only the matching half of that rule is exercised. A plugin that ignored the index altogether would produce the same bounds here and pass.

The missing half needs the same scene with one number changed. Copying the whole setup into a second test would work, but the two copies could drift apart, and then an empty result might come from a badly built scene instead of from the index. I prefer to turn the existing body into a helper, `RenderBasis`, which takes the sub chart index and hands the plot and the drawn bounds to a check. With index 0 drawing something and index 1 drawing nothing from identical input, the pair shows that the index decides. The check runs as a callback inside `HeadlessSession.Run`, because that is where the bounds are read and asserted today, and I see no reason to move that work out of the session.

With index 0 the first bar is 4 px wide around X 5 inside the plot, so it starts at 63, and `Left >= plot.Left` holds both today and afterwards. Index 1 is never rendered at present. In the new test it should leave the `DrawingGroup` empty, whose bounds are the default `Rect`, with position and size all zero. The existing assertion could not simply be reused for that case: an empty drawing has `Left` 0, which is less than the plot's left edge, so it would fail exactly when the plugin behaves properly. The new case therefore compares the bounds with `default(Rect)`.

I compare bounds and not the number of children in the group. If the plugin pushed a clip before returning, an empty nested group might remain, and that is no visible drawing. What the test should pin down is that nothing appears. That the plugin really returns without drawing for a foreign index is what the comment implies, but it still has to be confirmed by running the new case against the plugin itself.

The left-edge assertion keeps its condition and its failure message, only reading the bounds from the callback's argument. The comment at the render call has to change, since the index now varies, and so does the file's opening summary, which counts the drawing test as the first and the trend request test as the second. `CandleSource` is also constructed by the key point panel tests, so I leave it alone; the new helper can be private because only these two drawing tests need it.

@@ -1,7 +1,8 @@
 /*
  * Tests the candle basis chart plugin with hand-built fakes. CandleSource serves a fixed candle
- * list, View places candles on a 10 px grid, and Axis maps values to Y. The first test renders
- * into a DrawingGroup and checks the drawn bounds. The second seeds the private spot-info cache of
+ * list, View places candles on a 10 px grid, and Axis maps values to Y. The first two tests render
+ * into a DrawingGroup and check the drawn bounds, for the plugin's own sub chart and for another
+ * one. The last seeds the private spot-info cache of
  * the BasisTrendDataManager singleton so that only the trend request runs, then checks that a
  * failed request is not reused.
  */
@@ -84,8 +85,11 @@
         public double YToPrice(double y) => (110 - y) / 10;
     }
 
-    [Fact]
-    public void BarsAndLineStartAtThePlotAreasLeftEdge()
+    /// <summary>
+    /// Renders a plugin assigned to sub chart 0 into the plot of <paramref name="subChartIndex"/>,
+    /// then passes that plot and the drawn bounds to <paramref name="check"/>.
+    /// </summary>
+    private static void RenderBasis(int subChartIndex, Action<Rect, Rect> check)
     {
         HeadlessSession.Run(() =>
         {
@@ -106,14 +110,27 @@
             // plugin drew.
             using (DrawingContext dc = drawing.Open())
             {
-                // SubChartIndex 0 matches the plugin's AssignedSubChartIndex, so the plugin draws
-                // into this plot.
-                plugin.Render(dc, new ChartRenderContext { PlotArea = plot, SubChartIndex = 0, YAxisConverter = new Axis() });
+                // Only SubChartIndex 0 matches the plugin's AssignedSubChartIndex, so the plugin
+                // draws into this plot for 0 alone.
+                plugin.Render(dc, new ChartRenderContext { PlotArea = plot, SubChartIndex = subChartIndex, YAxisConverter = new Axis() });
             }
 
-            // The first candle's bar is 4 px wide around X 5 inside the plot, so it starts at 63.
-            Assert.True(drawing.GetBounds().Left >= plot.Left, $"drawn from X {drawing.GetBounds().Left}");
+            check(plot, drawing.GetBounds());
         });
+    }
+
+    [Fact]
+    public void BarsAndLineStartAtThePlotAreasLeftEdge()
+    {
+        // The first candle's bar is 4 px wide around X 5 inside the plot, so it starts at 63.
+        RenderBasis(0, (plot, drawn) => Assert.True(drawn.Left >= plot.Left, $"drawn from X {drawn.Left}"));
+    }
+
+    [Fact]
+    public void NothingIsDrawnIntoAnotherSubChart()
+    {
+        // An empty DrawingGroup has default bounds.
+        RenderBasis(1, (_, drawn) => Assert.Equal(default(Rect), drawn));
     }
 
     [Fact]
